A running buff cannot be prolonged. Its end can only be brought nearer by the negative-buff event, so picking up the same effect again means stacking a second buff or tearing down the first. Nothing outside the buff can tell how much time is left, either.

Let a live buff be restarted with a given duration or lengthened by some seconds, and let callers read the seconds and the fraction remaining. Reductions already suffered by a negative buff must still count, a weaker restart must never shorten it, and callers must learn when the buff has already finished.

The countdown here rests on two numbers: `mBuffTime`, the total duration, and `tick`, the time already spent. The first is protected and the second is private, so code that holds a buff can see neither. Even a subclass can change the total but cannot learn how much of it is used up. A buff therefore has no way to answer the simplest question a status icon would ask, which is how long it has left.

The same split blocks prolonging. A subclass could raise `mBuffTime`, but a restart needs `tick` to go back to zero, and the place I see that happening is `Init`, which also clears the value and the finished flag. That is a full reset for a buff about to be set up again, not something to call while an effect is active on a character. The only lever on a live countdown is `OnBuffEvent`, and it works on negative buffs alone.

The manager creates a buff, calls `Construct` and then `Apply`. If a caller wants to renew an effect, going through that route again gives a second object and a second `Apply`, and for something like a speed change that probably means the effect is counted twice. Removing the old buff first avoids the doubling, but it fires the finish callback and reverts the effect for a moment. Moving the end of the existing buff has neither side effect.

So I want two operations on the base class, `RefreshTime` to restart the countdown with a given duration and `ExtendTime` to push the end back by some seconds, plus two readings, `RemainTime` and `RemainRatio`. They belong in the base because `tick` lives there, and every subclass then gets them for free. None of them touches `Apply`, the value or the callbacks.

The awkward part is the negative-buff event. It multiplies `mBuffTime` in place, and once that is done the factor itself is lost. Take a negative buff of 6 seconds with 2 seconds elapsed, hit by a value of 0.5. The total becomes 3 and 1 second is left. If a restart with 6 simply wrote 6 into `mBuffTime`, the reduction the character earned would vanish, and the debuff would be back at full length.

I therefore keep the product of all event values in a new private field, `mTimeFactor`, starting at 1. In the example it becomes 0.5, and a restart with 6 gives a total of 3 with `tick` at 0, so 3 seconds remain instead of 6. Because the event already compounds, the factor compounds as well. If some effect later raises the event with a reciprocal to undo its reduction, the product follows that too.

One could try to recover the factor by dividing `mBuffTime` by `mOriginBuffTime`. I prefer not to. It fails when the original duration is zero, and it goes wrong as soon as an extension has been added, since the total then contains seconds the original never had. Both durations are also protected, so a subclass may adjust them for its own reasons. A separate private field says exactly what it means.

For the same reason I leave the multiplication in `OnBuffEvent` as it is and only record the factor beside it. Rebuilding the total from the original duration and the factor would look tidier, but it would throw away extensions and anything a subclass wrote. With the direct multiplication, a buff that nobody refreshes or extends ends up with the same `mBuffTime` after an event as it does today.

A restart should also never hurt the holder of a good buff. If 3 seconds remain and someone applies a restart of 2, jumping to 2 would bring the end closer, which is the opposite of a renewal. `RefreshTime` compares the scaled new duration with `RemainTime` and leaves everything alone unless the new one is longer. When it does take effect, it also stores the unscaled duration in `mOriginBuffTime`, so that field keeps describing the countdown that is under way.

Extensions have a corner of their own. The comment in `OnBuffEvent` notes that a scaled total may already lie below `tick`, in which case the buff ends on the next frame. Suppose 4 of 6 seconds have passed and a value of 0.5 brings the total to 3. An extension of 2 is worth 1 second after scaling; added to 3 it gives 4, which equals `tick`, and the buff would still end at once. Starting from the larger of the two gives 5, so the full scaled second really remains.

`ExtendTime` ignores zero and negative amounts, since shortening is not what it is for, and it leaves `mOriginBuffTime` alone because that field records a duration given as a whole. A finished buff is another matter: its effect is reverted or about to be, so moving its end would revive nothing. Both methods return false in that case and true otherwise, including when a weaker restart changes nothing. A caller can read false as a plain signal to add a new buff.

`RemainTime` gives 0 for a finished buff, even one ended early with seconds on the clock, and never drops below 0 in the overdue case. `RemainRatio` divides by the current total, so the buff cut to 3 seconds with 2 spent reads one third, and a zero duration reads 0 instead of dividing by zero. I considered a callback for changes of the end, but the readings are cheap enough to poll each frame, so it would only add another subscription to look after.

The factor has to follow the duration through reuse. `Construct` writes a fresh unscaled `mBuffTime`, so it must put the factor back to 1, or a reused buff would inherit the previous holder's reduction at its first restart. `Init` clears it next to the duration as well. The part I still have to check is `DecemagicBuff`, which overrides `OnFrame` and may keep a timer of its own; a restart does not reset that, which is probably right for periodic damage.

Tests should pin the 6-second negative buff at 2 seconds elapsed with a value of 0.5: 1 second remaining, 3 after a restart with 6. They should cover the overdue extension that leaves 1 second, a weaker restart that changes nothing yet returns true, and refusal after the buff has finished, including from inside the finish callback. A positive buff should keep its full length through the event and restart unscaled. Finally, a buff that is reduced, reset and constructed again should restart at factor 1.

@@ -3,7 +3,9 @@
  * value, and Apply subscribes Update and OnBuffEvent to the manager's events. The manager then
  * calls Update each frame, which counts elapsed time and calls OnFrame until the duration runs
  * out. At that point Finish fires the finish callback and unsubscribes, and each subclass parses
- * its value in Apply and reverts its effect after base.Finish.
+ * its value in Apply and reverts its effect after base.Finish. While a buff is running,
+ * RefreshTime and ExtendTime move its end without a second Apply, and RemainTime and RemainRatio
+ * report how much of the countdown is left.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
     // Buff值
     protected string mBuffValue;
 
+    // 负面Buff时间累计系数
+    // Product of all OnBuffEvent values taken so far, so a refresh or extension is reduced by the
+    // same amount as the time it replaces or adds to.
+    private float mTimeFactor = 1;
+
     private float tick;    
         
     // 本Buff完结
@@ -53,8 +60,11 @@
         mBuffValue = buffValue;
         mMgr = mgr;
         mBuffID = buffID;
+        // A new duration starts unscaled, even if this object was reduced in an earlier use.
+        mTimeFactor = 1;
         // Keeps the unscaled duration, because OnBuffEvent may scale mBuffTime later; the null
-        // callback arguments below leave any earlier callback in place.
+        // callback arguments below leave any earlier callback in place. RefreshTime replaces it,
+        // ExtendTime does not.
         mOriginBuffTime = mBuffTime;
         // 回调函数赋值
         if (valueChangeCallBack != null) ValueChangeCallBack = valueChangeCallBack;
@@ -65,6 +75,7 @@
     public virtual void Init()
     {
         mBuffTime = 0;
+        mTimeFactor = 1;
         mBuffValue = null;
         tick = 0;
         mFinished = false;
@@ -97,6 +108,71 @@
         }
     }
     
+    /// <summary>
+    /// 剩余时间(秒), 已完结时为0
+    /// </summary>
+    public float RemainTime
+    {
+        get
+        {
+            if (mFinished) return 0;
+            return Mathf.Max(0f, mBuffTime - tick);
+        }
+    }
+
+    /// <summary>
+    /// 剩余时间比例, 范围0到1
+    /// </summary>
+    public float RemainRatio
+    {
+        get
+        {
+            if (mBuffTime <= 0) return 0;
+            return RemainTime / mBuffTime;
+        }
+    }
+
+    /// <summary>
+    /// 刷新Buff时间, 重新开始计时
+    /// </summary>
+    /// <param name="buffTime">新的持久时间(未计累计系数)</param>
+    /// <returns>Buff仍在运行返回true, 已完结返回false</returns>
+    public bool RefreshTime(float buffTime)
+    {
+        // mFinished is already set when the finish callback runs, so a refresh from inside that
+        // callback is refused as well and the caller has to add a new buff.
+        if (mFinished) return false;
+
+        // The factor keeps earlier reductions: 6 s at factor 0.5 restarts as 3 s.
+        float scaledTime = buffTime * mTimeFactor;
+        // A weaker refresh never brings the end closer: 2 s asked with 3 s left changes nothing.
+        if (scaledTime > RemainTime)
+        {
+            mOriginBuffTime = buffTime;
+            mBuffTime = scaledTime;
+            tick = 0;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 延长Buff时间, 不重新计时
+    /// </summary>
+    /// <param name="addTime">延长的时间(未计累计系数), 不大于0时忽略</param>
+    /// <returns>Buff仍在运行返回true, 已完结返回false</returns>
+    public bool ExtendTime(float addTime)
+    {
+        if (mFinished) return false;
+
+        if (addTime > 0)
+        {
+            // OnBuffEvent may have cut mBuffTime below tick; counting from the larger one leaves
+            // the whole scaled extension still to run.
+            mBuffTime = Mathf.Max(mBuffTime, tick) + addTime * mTimeFactor;
+        }
+        return true;
+    }
+
     // 每一帧更新
     public virtual void OnFrame()
     {
@@ -184,8 +260,10 @@
         {
 			// Only negative buffs react, and the factor multiplies the whole duration: 6 s with
 			// value 0.5 becomes 3 s, and repeated events compound. Because tick is unchanged, a
-			// scaled time already below tick ends the buff on the next frame.
+			// scaled time already below tick ends the buff on the next frame, unless RefreshTime
+			// or ExtendTime moves the end first. Both of them apply the recorded factor.
 			this.mBuffTime *=  value;
+			this.mTimeFactor *= value;
         }
     }
 }
